A decoration button that lacks its Lock Overlay drops out of the item cache entirely. Focusing it then reads nothing, or it gets treated as a design point and reports a missing category. Such buttons should still be read as items, with their name, placed or unplaced state, and get condition.

When CategoryPrepared rebuilds `_locks`, it looks up "Lock Overlay" under each decoration button. If the overlay is missing, it reports that and `continue`s, so the button never enters the cache. That has two effects, because the cache does double duty. ItemText finds no entry, so it reports "Cached native decoration lock graphic" and returns an empty string. Worse, membership in `_locks` is what separates items from design points for the page content, so the same button is classified as a point. PointText then probably fails to find its Value among the category ids. One missing child graphic therefore silences an item that otherwise has a perfectly readable name and checked state.

I could classify buttons some other way, for example by checking membership in the selection UI's button group. But that leaves ItemText with nothing to read for the state and changes how points are recognised. It is simpler to keep the cache as the single source of truth and store the button with a null overlay. The missing overlay is still reported at cache time. ItemText then treats a null overlay like an inactive one: the lock state cannot be known, so it falls back to the checked state. That is the only information the overlay would have overridden anyway.

The null check is written as `locked != null && locked.activeSelf`. Unity's equality also covers an overlay that has since been destroyed, which now reads as not locked instead of throwing. Buttons that are null themselves are still skipped as before. A button that is absent from the cache, such as a real design point, still produces the same missing message in ItemText. The comment describing the state rules needs to mention the no-overlay case. A test should pin down that a checked button without an overlay reads as placed and is routed to item text, not point text.

Take a checked button B with no "Lock Overlay" child. Today, focusing B makes ItemFocused speak an empty string and SelectedItem return empty. Page content goes through PointText and reports a missing focused design category. With the change, B is cached with null. All three paths produce the item name, the Placed description and the get condition from the selection UI texts.

@@ -92,8 +92,10 @@
         {
             if (item == null) { UiText.Missing(_ui, "Native decoration button"); continue; }
             var overlay = item.transform.Find("Lock Overlay");
-            if (overlay == null) { UiText.Missing(item, "Lock Overlay"); continue; }
-            _locks.Add(item, overlay.gameObject);
+            // A button without an overlay is still a decoration item; it is cached with a null
+            // overlay so it is never mistaken for a design point.
+            if (overlay == null) UiText.Missing(item, "Lock Overlay");
+            _locks.Add(item, overlay == null ? null : overlay.gameObject);
         }
         if (CanSpeak())
         {
@@ -167,9 +169,10 @@
             UiText.Missing(button, "Cached native decoration lock graphic");
             return string.Empty;
         }
-        // Example: an active overlay reads as locked whatever the checked state; otherwise a
-        // checked button reads as placed and an unchecked one as unplaced.
-        var state = locked.activeSelf ? Loc.Get(ImageDescription.Locked)
+        // Example: an active overlay reads as locked whatever the checked state; otherwise, or
+        // when the button has no overlay, a checked button reads as placed and an unchecked one as
+        // unplaced.
+        var state = locked != null && locked.activeSelf ? Loc.Get(ImageDescription.Locked)
             : Loc.Get(button.IsChecked ? ImageDescription.Placed : ImageDescription.Unplaced);
         // The name and get-condition come from the selection UI's item texts, not from the button
         // itself.
